The shop door works out how far its panels and side holders slide only once, when the door object is built. Its positions are refreshed every time the door plays in. If the screen scaling changes between those two moments, the door is placed for the new resolution but still slides by the old amount, so it opens too far or not far enough. Every play-in should use travel distances and positions that belong to the same resolution. A door that has been built but not yet played in must still be laid out as it is today.

The door has two kinds of layout data. One is where each piece sits: a source rectangle from GetShop and a position built from GetLastPlacement, Game1.Scaler1600 and Game1.offsetY. The other is how far the pieces travel: distance for the panels and distanceHoldrs for the holders, both passed through Helper.TrueResolutionFix. The two only make sense together, because an open door is a placement plus a travel.

Today they are refreshed at different times. The positions are set by field initializers when the object is built, and PlayIn sets them again; its summary says this is so that they use Scaler1600 and offsetY as they are at play time. The two travel vectors are assigned in the constructor and nowhere in PlayIn. So after a scaling change PlayIn gives new positions and leaves the old travel in place.

This matters only if a ShopDoor outlives a change of resolution, which seems likely enough. The shop scene keeps its door in a static field and calls PlayIn on it, and the existing PlayIn summary already treats play time and construction time as moments when the scale can differ. Whether some other code rebuilds the door whenever the resolution changes still has to be checked, but PlayIn should not depend on that when it already takes care of the positions.

An example shows the size of the error. I assume TrueResolutionFix is proportional to the resolution, which its name suggests but which I should confirm. Say the door is built when the factor is 1, so distance.Y is 245 and distanceHoldrs.X is 200. Then the scale drops to one half with offsetY at 0, and the door plays in. A top panel whose placement has a Y of 100 is now put at 50. Fully open, it still moves by 245 and ends at -195, whereas the right travel is 122.5 and the right end is -72.5. The holders move 200 where they should move 100.

The opposite direction is the more visible one. If the door is built at one half and played in at full scale, distance.Y stays at 122.5. The same panel sits at 100 and ends at -22.5 instead of -145, so each panel covers only half of its intended travel and probably still blocks part of the opening. With the new lines PlayIn recomputes 245 and 200 before it reads the positions, and both examples come out at the intended ends.

The smallest remedy would be to copy the two assignments into PlayIn. I don't favour it, because it repeats the arrangement that caused the problem: the layout is already written out twice, once in the initializers and once in PlayIn, with the travel in a third place, the constructor. The travel was missed because nothing ties these together. A private LoadLayout that fills in everything dependent on the resolution, called from both the constructor and PlayIn, leaves only one list to keep complete.

Another way would be to keep 245 and 200 unscaled and convert them whenever the door is drawn. That would move the mismatch rather than remove it: if the scale changed while the door was on screen, the travel would follow at once while the positions waited for the next PlayIn. Taking both in the same call keeps them consistent with each other at all times, even when both are briefly out of date.

The order inside LoadLayout needs care. GetLastPlacement gives the placement belonging to the latest GetShop call, so each rectangle and its position must stay next to each other. I put the two travel assignments first, ahead of the first GetShop call, so nothing comes between a pair. The pairs PlayIn already has become the body of the method, and the warning about their order moves there from the fields, since the fields no longer carry any initializers.

Moving the initial load from field initializers into the constructor body changes the timing slightly. C# runs the initializers before the base constructor, and the constructor body after it. The values come from static members, so I expect the same results, provided the ShopAnimation constructor neither changes the scaling nor reads these private fields, and the latter it cannot do directly. LoadLayout is private and not virtual, so calling it from the constructor carries no risk of reaching an override on a half-built object.

For callers nothing changes in shape. The parameterless constructor that the background class uses stays, and PlayIn keeps its signature. A door that is built but never played in still has its rectangles, positions and travel from the moment of construction. When the scale is the same at construction and at play-in, the recomputed travel equals the old one, so the animation looks just as it does now. The only noticeable difference is the corrected travel after a scaling change.

Some comments have to follow. The file header says that PlayIn reloads every placement, which becomes too narrow once the travel is included. The PlayIn summary says it repeats the field initializers, which would be false with no initializers left. The explanation of the two travel vectors now belongs beside their declarations. PlayIn itself still sets birth to true and clears wait and stop right after the load, so its state handling is not affected.

A test should build a door at one scale, change the scale, call PlayIn and check that the open offsets of a panel and of a holder equal TrueResolutionFix of 245 and 200 at the new scale, in both directions, growing and shrinking. A second case should leave the scale alone and check that the offsets are the same before and after PlayIn. A third should build a door without calling PlayIn and check that its positions are already filled in, since that is what moving the initializers could break. As the fields are private and drawing goes through a sprite batch, a manual check with a resolution switch between two shop visits is probably the practical form.

@@ -2,7 +2,8 @@
  * Animates a shop door of two vertical panels, four side holders and two center lights, all drawn
  * from Shop1. The main fader's alpha slides the panels and holders apart, a second fader set off
  * by CloseOpen pushes the panels back, and a third fader started by Start and Off sets the lights'
- * opacity. PlayIn reloads every placement. Update must run each frame to advance all three faders.
+ * opacity. The constructor and PlayIn both reload every placement and travel distance, so the two
+ * always belong to the same resolution. Update must run each frame to advance all three faders.
  * Draw and DrawHolders are separate calls.
  */
 using GameTest.GameObject.Interface;
@@ -17,42 +18,40 @@
         public ShopDoor()
             : base()
         {
-            // Vertical travel of each panel at fader alpha 1, passed through TrueResolutionFix.
-            // distanceHoldrs is the holders' horizontal travel.
-            distance = new Vector2(0, Helper.TrueResolutionFix(245));
-            distanceHoldrs = new Vector2(Helper.TrueResolutionFix(200f), 0);
-        }
-
+            LoadLayout();
+        }
+
+        // Vertical travel of each panel at fader alpha 1, passed through TrueResolutionFix.
+        // distanceHoldrs is the holders' horizontal travel.
         private Vector2 distance;
         private Vector2 distanceHoldrs;
-        /// <summary>
-        /// Each position is read from GetLastPlacement right after its GetShop call, then scaled by
-        /// Scaler1600 and shifted down by offsetY, so each pair stays together and in this order.
-        /// </summary>
-        private Rectangle topDoorS = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.Door1);
-        private Vector2 topDoorPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle btmDoorS = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.Door2);
-        private Vector2 btmDoorPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle holder = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.PorshenLeft2);
-        private Vector2 holderLeft = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle holder2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.PorshenRight2);
-        private Vector2 holderRight = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle holder3 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.PorshenLeft1);
-        private Vector2 holder2Left = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle holder4 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.PorshenRight1);
-        private Vector2 holder2Right = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-
-        private Rectangle CenterLight1 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.CenterLight1);
-        private Vector2 CenterLight1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle CenterLight2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.CenterLight2);
-        private Vector2 CenterLight2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+
+        // Source rectangles and screen positions. Like the distances above, they depend on the
+        // resolution and are set only in LoadLayout.
+        private Rectangle topDoorS;
+        private Vector2 topDoorPos;
+
+        private Rectangle btmDoorS;
+        private Vector2 btmDoorPos;
+
+        private Rectangle holder;
+        private Vector2 holderLeft;
+
+        private Rectangle holder2;
+        private Vector2 holderRight;
+
+        private Rectangle holder3;
+        private Vector2 holder2Left;
+
+        private Rectangle holder4;
+        private Vector2 holder2Right;
+
+
+        private Rectangle CenterLight1;
+        private Vector2 CenterLight1Pos;
+
+        private Rectangle CenterLight2;
+        private Vector2 CenterLight2Pos;
 
         private Fader fader = new Fader();
 
@@ -65,11 +64,16 @@
         private float waitTime = 500f;
 
         /// <summary>
-        /// Repeats the field initializers in the same pair order, so positions use Scaler1600 and
-        /// offsetY as they are at play time rather than at construction.
-        /// </summary>
-        public override void PlayIn()
-        {
+        /// Sets everything that depends on the resolution: travel distances, source rectangles and
+        /// positions. Each position is read from GetLastPlacement right after its GetShop call, then
+        /// scaled by Scaler1600 and shifted down by offsetY, so each pair stays together and in
+        /// this order.
+        /// </summary>
+        private void LoadLayout()
+        {
+            distance = new Vector2(0, Helper.TrueResolutionFix(245));
+            distanceHoldrs = new Vector2(Helper.TrueResolutionFix(200f), 0);
+
             topDoorS = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.Door1);
             topDoorPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
 
@@ -93,7 +97,15 @@
 
             CenterLight2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.CenterLight2);
             CenterLight2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
+        }
+
+        /// <summary>
+        /// Loads the layout again, so positions and travel distances both use the resolution as it
+        /// is at play time rather than at construction.
+        /// </summary>
+        public override void PlayIn()
+        {
+            LoadLayout();
 
             birth = true;
             wait = false;
